When a shape's element has no namespace prefix, the importer's "Importing ..." messages give its type with a stray leading colon, such as ":sp". That is not a tag that can occur in the XML, so searching the slide part for it finds nothing, and it looks as if a prefix got lost on the way.

An element without a prefix should be logged by its local name alone, such as "sp". This should hold for ordinary shapes, group children and SmartArt children alike. Elements with a prefix must be logged exactly as today, and the message wording should not change.

ShapeStart, GroupChildShapeStart and SmartArtChildShapeStart each build typeText with the same expression, elementType.Prefix + ":" + elementType.LocalName. The colon goes in unconditionally. In an XML qualified name the colon is only a separator between a prefix and a local name, so it has no place when there is no prefix. The comment in ShapeStart promises "the element's tag as written in the XML", and the expression breaks that promise for any element whose Prefix is empty.

Two inputs show it. For an element with Prefix "p" and LocalName "sp", the OpenXmlType value is "p:sp" today and stays "p:sp". For an element with an empty Prefix and LocalName "sp", the value is ":sp" today and becomes "sp". The ShapeId value is shapelike.Id in both cases, before and after, and the three message templates keep their text, so any log filter on those templates or on prefixed tags continues to match.

An empty prefix is legal XML: a document may bind its main namespace as the default one and write its elements bare. How often Prefix really comes back empty depends on how the Open XML library fills it. It is probably rare for strongly typed elements, where the library may supply a conventional prefix, and more likely for elements it keeps as unknown. That still has to be checked against the library version in use. The fix does not depend on the answer, because it only reacts to the value that Prefix returns.

The same expression stands in three methods, so I could put a conditional into each of them. That would triple the rule and invite the copies to drift apart, and the ShapeStart comment already has to say that the group and SmartArt variants build the tag the same way. A single private helper, GetElementTypeText, makes that true by construction. It takes the Shapelike, as the start methods do, so the note about not converting an XSD type to canonical XML moves along with the read of shapelike.Element and is stated once.

I considered substituting something for the missing prefix, for instance a fixed "p" or the namespace URI. A fixed "p" would be a guess, and it could be wrong for SmartArt children, whose elements probably live in a different namespace from slide shapes. The URI would be accurate, but it would make the message long and would no longer be the tag as it appears in the part. The bare local name is exactly what a reader can search for, and the template wording already separates group children and SmartArt children from ordinary shapes.

In the helper I test the prefix with string.IsNullOrEmpty instead of comparing it with an empty string. C# concatenation treats null as empty, so a null Prefix also yields ":sp" today, and both cases deserve the same result. I do not guard against a missing Element: the present lines dereference shapelike.Element directly, the helper does so too, and hiding such a fault is not part of this problem.

The importers call these start methods with a Shapelike and use no return value, so the signatures can stay as they are and no caller has to change. The helper is private because only the three start methods need it. With the text computed in the helper, the local variables in those methods have no further use, and each body comes down to its single Information call. The explanation of the tag format moves into the helper's summary, where it now covers the case without a prefix as well.

A test should pin down the OpenXmlType property of the logged event for all three start methods, not just one of them. With prefix "p" and local name "sp" it should be "p:sp", and with an empty prefix it should be "sp". Since Logger is resolved from the application container in a static initializer, such a test has to build the container with a capturing logger before it first touches the class. Checking the property value is sturdier than comparing rendered text, because the quoting of strings depends on how the message is rendered.

@@ -54,25 +54,17 @@
 
     public static void ShapeStart(Shapelike shapelike)
     {
-        var elementType = shapelike.Element; // No XSD to canonical XML here.
-        // Gives the element's tag as written in the XML, for example "p:sp" for prefix "p" and
-        // local name "sp"; the group and SmartArt variants below build it the same way.
-        var typeText = elementType.Prefix + ":" + elementType.LocalName;
-        Logger.Information("Importing '{OpenXmlType}', shape ID {ShapeId}...", typeText, shapelike.Id);
+        Logger.Information("Importing '{OpenXmlType}', shape ID {ShapeId}...", GetElementTypeText(shapelike), shapelike.Id);
     }
 
     public static void GroupChildShapeStart(Shapelike shapelike)
     {
-        var elementType = shapelike.Element; // No XSD to canonical XML here.
-        var typeText = elementType.Prefix + ":" + elementType.LocalName;
-        Logger.Information("Importing group child '{OpenXmlType}', shape ID {ShapeId}...", typeText, shapelike.Id);
+        Logger.Information("Importing group child '{OpenXmlType}', shape ID {ShapeId}...", GetElementTypeText(shapelike), shapelike.Id);
     }
 
     public static void SmartArtChildShapeStart(Shapelike shapelike)
     {
-        var elementType = shapelike.Element; // No XSD to canonical XML here.
-        var typeText = elementType.Prefix + ":" + elementType.LocalName;
-        Logger.Information("Importing SmartArt child '{OpenXmlType}', shape ID {ShapeId}...", typeText, shapelike.Id);
+        Logger.Information("Importing SmartArt child '{OpenXmlType}', shape ID {ShapeId}...", GetElementTypeText(shapelike), shapelike.Id);
     }
 
     public static void ShapeImported(Shapelike shapelike, IShape storylineShape)
@@ -83,6 +75,23 @@
     public static void ShapeSkipped(Shapelike shapelike)
     {
         Logger.Information("Skipped shape ID {ShapeId}", shapelike.Id);
+    }
+
+    /// <summary>
+    /// Gives the tag of the shape's element for the log, for example "p:sp" for prefix "p" and local
+    /// name "sp". An element without a prefix, as in a default namespace, gives just "sp".
+    /// </summary>
+    private static string GetElementTypeText(Shapelike shapelike)
+    {
+        var elementType = shapelike.Element; // No XSD to canonical XML here.
+        var prefix = elementType.Prefix;
+        var localName = elementType.LocalName;
+        if (string.IsNullOrEmpty(prefix))
+        {
+            // The colon only separates a prefix from the local name, so it is left out here.
+            return localName;
+        }
+        return prefix + ":" + localName;
     }
 
 
